The whitelist entry record and its collection state the same rules several times. Every property setter spells out its own compare-then-flag logic, both halves of the enum-typed indexer repeat the same type check and message, and the field count is a literal that has to be kept equal to another size by hand. The data set export lists columns and row values separately, matched only by position. A slip in one copy would silently lose an update or mislabel a column. State each rule once, with values, change tracking, exceptions, messages and column order exactly as they are today.

The part that matters most here is change tracking. Each of the five property setters compares the backing field with the incoming value, raises the matching entry in isFieldChanged when they differ, and then stores the value. The logic is the same every time, but each copy names its backing field twice and its flag once, so there are three chances per property to name the wrong thing.

A mistake there would be quiet. The update code in Model loops up to FieldCount, skips the key field, and skips every field for which IsFieldChanged is false. If the PlayerId setter raised the flag for ListReferenceId, the object in memory would look right while the new player id never reached the database. That is why I want the rule to exist once, and not merely to look tidier.

I put the rule in a private generic method, AssignField, which takes the field, the backing storage by reference and the new value. Each setter then becomes a single call naming its field and its storage side by side. Passing the storage by ref keeps the typed backing fields as they are, so the getters do not change and nothing gets boxed into a general store. An object array indexed by field would remove even more text, but it would turn every typed read into a cast, and that is a larger change than the duplication justifies.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and for the three types involved it gives the same answer: int and Guid compare by value through their own Equals, and an enum compares by its type and underlying value, which for two MinecraftListReferenceType values is what != looks at. None of the three is a floating-point type, where the operator and Equals disagree about NaN.

Take an entry whose RecordId is 7 with its flag false. Setting 7 today finds no difference, leaves the flag false and stores 7; AssignField finds the values equal and does the same. Setting 9 raises the flag and stores 9 in both forms. Setting 7 again afterwards still leaves the flag true, since the comparison is against the current 9 and nothing in the setter ever clears a flag. The comment explaining that stickiness moves with the logic, because it now describes all five properties and not only RecordId.

The enum-typed indexer has a similar problem on a smaller scale. Its getter and its setter each test that the field is an MCWhiteListEntryField, and each formats the same InvalidCastException message. I move the test and the cast into CheckFieldType, which returns the typed field, so both accessors simply forward to the typed indexer with its result. The test and the cast belong together anyway, because the cast is only safe after the test.

For example, indexing with DayOfWeek.Monday throws InvalidCastException today with the text "Invalid field, expected MCWhiteListEntryField not DayOfWeek", and it does so after the change too. In the setter the check still runs before anything is assigned, so a rejected field leaves the entry untouched. A null field still fails the type test and then fails on GetType with a NullReferenceException. That is not a pretty outcome, but improving it would be a behaviour change, so it stays.

The typed indexer has two switches whose default branches build an identical KeyNotFoundException. I considered folding the two switches into a table of getters and setters, but that would replace readable, compiler-checked cases with delegates and would gain little. Only the exception is truly duplicated, so InvalidFieldError builds it and both branches throw what it returns. Keeping the throw keyword in the switch lets the compiler see that the default branch ends there. For (MCWhiteListEntryField)9 the message remains "Invalid field, MCWhiteListEntryField cannot be 9" from either side.

FieldCount returns a literal 5, and its comment asks the reader to keep it equal to the length of isFieldChanged. A comment is a weak way to hold two numbers together when one can simply be read from the other, so the property returns isFieldChanged.Length. By that comment the array is five long, which is worth confirming at its declaration, and the result is then the same 5 the update loop relies on. The indexer cases still have to cover every index, so the comment keeps that half of the warning.

In the collection, GetDataSet names the five columns in five calls and then lists five entry properties in a separate array. The two lists are tied only by position. Swapping PlayerId and ListReferenceId in one of them would compile and run without complaint, since both are Guid values and the columns are strings, and the table would carry one id under the other's heading. I replace both lists with dataSetFields, one ordered array that drives the column names and the row values alike.

I write that order out explicitly instead of walking the enum from 0 to FieldCount - 1. Walking would probably give the same sequence, but it would make the column order depend on the enum's numbering, while the export states its order itself today. The names come from ToString on each field, which yields the member name, the same text the literals hold; Model already builds its WHERE clause from KeyField.ToString(), so the member names serve as column names elsewhere too.

The row values come from the typed indexer, whose ListReferenceId case, for instance, returns the ListReferenceId property. The current array initializer boxes each value into an object, and the indexer returns object, so the row receives the same boxed int, Guid or enum. I still assign through ItemArray, so the conversion into the untyped string columns happens by the same route. An entry with RecordId 7 gives "7" in the first column before and after.

The last repetition is the non-generic GetEnumerator, which has its own counting loop over GetByIndex. The typed enumerator should be the only place that defines how the collection is walked, so the explicit one returns GetEnumerator(). That call binds to the typed method declared in this class, not to the base collection's, and IEnumerator<MCWhiteListEntry> converts to the plain interface without a cast. It should remain lazy, provided the typed method stays an iterator, which is worth keeping in mind if anyone rewrites it.

Tests should pin the behaviour that could drift without anyone noticing. For each of the five properties, assigning an equal value should leave every flag false, and assigning a different one should raise only that property's flag and keep it raised after the old value returns. Both accessors of the enum-typed indexer should throw with the exact message for a foreign enum. GetDataSet should be checked for column names, their order and a row in which all five values are distinct, so that a swapped pair of ids would show. Enumerating through the non-generic interface should give the same entries in the same order as the typed one.

@@ -76,32 +76,59 @@
 		}
 
 		/// <summary>
-		/// Must match the length of isFieldChanged and the cases in the indexer, because
-		/// GetEnumerator walks fields 0 through FieldCount - 1.
+		/// Read from isFieldChanged, so the two cannot differ. The cases in the indexer must still
+		/// cover every index, because GetEnumerator walks fields 0 through FieldCount - 1.
 		/// </summary>
 		internal int FieldCount
 		{
 			get
 			{
-				return 5;
-			}
+				return isFieldChanged.Length;
+			}
+		}
+
+		/// <summary>
+		/// The base-typed indexer accepts any enum, so a field belonging to another record type is
+		/// rejected here with InvalidCastException.
+		/// </summary>
+		static MCWhiteListEntryField CheckFieldType(System.Enum field)
+		{
+			if(!(field is MCWhiteListEntryField))
+				throw new System.InvalidCastException(string.Format("Invalid field, expected MCWhiteListEntryField not {0}", field.GetType().Name));
+			return (MCWhiteListEntryField)field;
+		}
+
+		/// <summary>
+		/// Builds the exception that both accessors of the typed indexer throw for a value that
+		/// has no case of its own.
+		/// </summary>
+		static KeyNotFoundException InvalidFieldError(MCWhiteListEntryField field)
+		{
+			return new KeyNotFoundException(string.Format("Invalid field, MCWhiteListEntryField cannot be {0}", (int)field));
+		}
+
+		/// <summary>
+		/// Every property setter stores its value through here, so the change tracking rule is the
+		/// same for all fields.
+		/// </summary>
+		void AssignField<T>(MCWhiteListEntryField field, ref T storage, T value)
+		{
+			// The flag is set only when the value differs, and nothing here clears it: setting
+			// 5 then back to the old value leaves it true.
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+				isFieldChanged[(int)field] = true;
+			storage = value;
 		}
 
 		public override object this[System.Enum field]
 		{
 			get
 			{
-				// The base-typed indexer accepts any enum, so a field belonging to another record
-				// type is rejected here with InvalidCastException.
-				if(!(field is MCWhiteListEntryField))
-					throw new System.InvalidCastException(string.Format("Invalid field, expected MCWhiteListEntryField not {0}", field.GetType().Name));
-				return this[(MCWhiteListEntryField)field];
+				return this[CheckFieldType(field)];
 			}
 			set
 			{
-				if(!(field is MCWhiteListEntryField))
-					throw new System.InvalidCastException(string.Format("Invalid field, expected MCWhiteListEntryField not {0}", field.GetType().Name));
-				this[(MCWhiteListEntryField)field] = value;
+				this[CheckFieldType(field)] = value;
 			}
 		}
 
@@ -122,7 +149,7 @@
 					case MCWhiteListEntryField.ListReferenceId:
 						return ListReferenceId;
 					default:
-						throw new System.Collections.Generic.KeyNotFoundException(string.Format("Invalid field, MCWhiteListEntryField cannot be {0}", (int)MCWhiteListEntryField));
+						throw InvalidFieldError(MCWhiteListEntryField);
 				}
 			}
 			set
@@ -148,7 +175,7 @@
 						ListReferenceId = (Guid)value;
 						break;
 					default:
-						throw new System.Collections.Generic.KeyNotFoundException(string.Format("Invalid field, MCWhiteListEntryField cannot be {0}", (int)MCWhiteListEntryField));
+						throw InvalidFieldError(MCWhiteListEntryField);
 				}
 			}
 		}
@@ -170,58 +197,31 @@
 		public int RecordId
 		{
 			get { return m_RecordId; }
-			set
-			{
-				// The flag is set only when the value differs, and nothing here clears it: setting
-				// 5 then back to the old value leaves it true.
-				if (m_RecordId != value)
-					isFieldChanged[(int)MCWhiteListEntryField.RecordId] = true;
-				m_RecordId = value;
-			}
+			set { AssignField(MCWhiteListEntryField.RecordId, ref m_RecordId, value); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public Guid WhiteListEntryId
 		{
 			get { return m_WhiteListEntryId; }
-			set
-			{
-				if (m_WhiteListEntryId != value)
-					isFieldChanged[(int)MCWhiteListEntryField.WhiteListEntryId] = true;
-				m_WhiteListEntryId = value;
-			}
+			set { AssignField(MCWhiteListEntryField.WhiteListEntryId, ref m_WhiteListEntryId, value); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public Guid PlayerId
 		{
 			get { return m_PlayerId; }
-			set
-			{
-				if (m_PlayerId != value)
-					isFieldChanged[(int)MCWhiteListEntryField.PlayerId] = true;
-				m_PlayerId = value;
-			}
+			set { AssignField(MCWhiteListEntryField.PlayerId, ref m_PlayerId, value); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public MinecraftListReferenceType ListReferenceType
 		{
 			get { return m_ListReferenceType; }
-			set
-			{
-				if (m_ListReferenceType != value)
-					isFieldChanged[(int)MCWhiteListEntryField.ListReferenceType] = true;
-				m_ListReferenceType = value;
-			}
+			set { AssignField(MCWhiteListEntryField.ListReferenceType, ref m_ListReferenceType, value); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public Guid ListReferenceId
 		{
 			get { return m_ListReferenceId; }
-			set
-			{
-				if (m_ListReferenceId != value)
-					isFieldChanged[(int)MCWhiteListEntryField.ListReferenceId] = true;
-				m_ListReferenceId = value;
-			}
+			set { AssignField(MCWhiteListEntryField.ListReferenceId, ref m_ListReferenceId, value); }
 		}
 		/// <summary>
 		/// Only the three non-key columns go through their setters, so RecordId and
@@ -259,6 +259,19 @@
 	}
 	public class MCWhiteListEntryCollection : RecordCollection, System.Collections.Generic.IEnumerable<MCWhiteListEntry>
 	{
+		/// <summary>
+		/// The fields GetDataSet exports, in column order; both the column names and the row
+		/// values are taken from this one list.
+		/// </summary>
+		static readonly MCWhiteListEntryField[] dataSetFields = new MCWhiteListEntryField[]
+		{
+			MCWhiteListEntryField.RecordId,
+			MCWhiteListEntryField.WhiteListEntryId,
+			MCWhiteListEntryField.PlayerId,
+			MCWhiteListEntryField.ListReferenceType,
+			MCWhiteListEntryField.ListReferenceId
+		};
+
 		System.Collections.Generic.List<MCWhiteListEntry> m_MCWhiteListEntry;
 
 		/// <summary>
@@ -330,8 +343,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()//explicit 
 		{
-			for (int i = 0; i < this.Count; i++)
-				yield return GetByIndex(i);
+			return GetEnumerator();
 		}
 
 		public override System.Data.DataSet GetDataSet()
@@ -340,17 +352,17 @@
 			DataTable dt = new DataTable("MCWhiteListEntry");
 			// Columns are added without a type, and System.Data makes those string columns, so
 			// each value is stored as a string.
-			dt.Columns.Add("RecordId");
-			dt.Columns.Add("WhiteListEntryId");
-			dt.Columns.Add("PlayerId");
-			dt.Columns.Add("ListReferenceType");
-			dt.Columns.Add("ListReferenceId");
+			foreach (MCWhiteListEntryField field in dataSetFields)
+				dt.Columns.Add(field.ToString());
 			// foreach binds to the public typed GetEnumerator, so rows follow the current list
 			// order.
 			foreach (MCWhiteListEntry entry in this)
 			{
 				DataRow dr = dt.NewRow();
-				dr.ItemArray = new object[] { entry.RecordId, entry.WhiteListEntryId, entry.PlayerId, entry.ListReferenceType, entry.ListReferenceId };
+				object[] values = new object[dataSetFields.Length];
+				for (int i = 0; i < dataSetFields.Length; i++)
+					values[i] = entry[dataSetFields[i]];
+				dr.ItemArray = values;
 				dt.Rows.Add(dr);
 			}
 			ds.Tables.Add(dt);
